The device table always prints one row for every device it is given. On a large installation, the few devices that are invalid, still being validated or reporting a monitoring error are lost among healthy rows. Let callers ask `Print`, through a third boolean argument after `verbose`, for only the devices that need attention. That output should end with a line saying how many of the devices need attention, and how many are there for validity and how many for monitoring errors. If none do, only that line should appear. Existing calls must print exactly what they print today.

`Print` is a thin call today: it hands `devices` and `verbose` to `deviceTable.Tabulate` and writes the result to the console. Nothing between the caller and the table looks at the devices, so every device becomes a row whatever its condition. That is right for an inventory. It is awkward for a diagnostic, where the usual question is which devices are in trouble.

The information needed to answer that question is already used here. The validity formatter falls through to `<pending>` for a device still being validated, and `GetMonitoringError` returns null when `LastMonitoringError` equals `Result.None`. Both judgements exist only as cell formatting, though, so a reader has to scan the printed text to apply them. I want the same two judgements available as plain booleans that can select rows.

The main decision is what counts as needing attention. I hide a device only when it is known to be healthy: validation is finished, `IsValid` is true and there is no monitoring error. A device with `ValidationInProgress` set therefore stays in the list, because its validity is not settled and a device stuck in that state is worth seeing. The alternative, listing only confirmed failures, would silently drop such devices, which is the worse mistake for a diagnostic.

`IsKnownValid` takes an `IValidatesState` and also returns false for null. I am not sure a device can lack a state, and the existing column probably copes with that inside the tabulator. My loop reads the state directly, without whatever protection the column has, so the null check belongs in the helper. Treating a missing state as not known valid follows the same rule as the pending case: the device is shown, not hidden.

For errors I move the comparison with `Result.None` into `IsMonitoringError` and let `GetMonitoringError` use it. The cell and the selection then cannot drift apart on what an error is. The cell's result does not change: `Result.None` still gives null, and any other result is still returned as an object. The condition is reversed, so the two branches of the conditional swap places, and the comment about the cast remains accurate.

I add the option as an overload with three required parameters instead of a third optional parameter on the existing method. Changing the existing signature would break callers compiled against it and any use of the method as a delegate. With the overload, `Print(devices)` and `Print(devices, true)` still bind to the present method, whose body stays as it is. Passing false for `problemsOnly` simply forwards to that method, so a caller can pass a command-line flag straight through without branching. Filtering at each call site is the other option, but every caller would then have to restate the rule for a healthy device.

The closing line matters as much as the filter. A shortened table alone does not say whether two rows came from three devices or from three hundred. I also split the count by reason, because the error column probably appears only in verbose output. Without the split, a valid device listed for its monitoring error could look like a mistake in a brief table. The two reason counts can add up to more than the number of rows, since one device can be both invalid and in error, and the comment on the overload says so.

Take three devices. The first is valid with `Result.None`, the second has `ValidationInProgress` true and `Result.None`, and the third is valid with some other result. Today `Print(devices, false)` passes all three to the tabulator. `Print(devices, false, true)` passes only the second and third, and then writes `Devices needing attention: 2 of 3 (invalid or pending: 1, monitoring errors: 1)`. Given only the first device, it writes no table, just `Devices needing attention: 0 of 1 (invalid or pending: 0, monitoring errors: 0)`.

The new path enumerates `devices` once, counting and selecting in the same loop, and gives the tabulator a list. A lazily produced sequence is therefore not run twice, and the total always matches what was examined. A device's state may still change between the selection and the formatting of its cells, so a row could occasionally show a device that has just become valid. I accept that for a console snapshot; avoiding it would mean copying device state. The order of the rows handed over is the order of the input.

A test should capture the console and pin down the three-device example, including the exact closing line. It should also cover a device that is both invalid and in error, which must give one row and raise both reason counts. An empty sequence should give zeros and no table. Finally, `Print(devices, verbose, false)` should produce the same text as `Print(devices, verbose)` for both values of `verbose`.

@@ -1,8 +1,10 @@
 /*
  * Prints a diagnostic table of devices to the console, with one row per device. A single static
  * Tabulator holds every column definition, split into two arrays, and is built once. Print passes
- * the devices and the verbose flag to its Tabulate method and writes the text it returns. The
- * private helpers format the cells that need more than a single property read.
+ * the devices and the verbose flag to its Tabulate method and writes the text it returns. An
+ * overload can restrict the table to the devices that need attention, and then closes with a line
+ * of counts. The private helpers format the cells that need more than a single property read, and
+ * decide which devices need attention.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public static class DevicesPrinter
     {
         #region constants
+
+        /// <summary>
+        /// Arguments: devices needing attention, all devices, devices not known to be valid, and
+        /// devices with a monitoring error.
+        /// </summary>
+        private const string AttentionSummaryFormat =
+            "Devices needing attention: {0} of {1} (invalid or pending: {2}, monitoring errors: {3})";
 
         /// <summary>
         /// Each column pairs a header with a selector over the device. The Build overloads take a
@@ -63,6 +72,15 @@
             return "<pending>";
         }
 
+        /// <summary>
+        /// True only when validation has finished and succeeded. A pending or missing state is not
+        /// known to be valid.
+        /// </summary>
+        private static bool IsKnownValid(IValidatesState state)
+        {
+            return (state != null) && (state.ValidationInProgress == false) && state.IsValid;
+        }
+
         private static object FormatComposition(RenraTroDevice device)
         {
             object versionText;
@@ -84,7 +102,12 @@
             Result error;
             error = device.LastMonitoringError;
             // The cast to object lets the null branch and the Result branch share one type.
-            return (error == Result.None) ? (null) : ((object)error);
+            return IsMonitoringError(error) ? ((object)error) : (null);
+        }
+
+        private static bool IsMonitoringError(Result result)
+        {
+            return result != Result.None;
         }
         #endregion
 
@@ -98,6 +121,39 @@
         {
             Console.WriteLine(deviceTable.Tabulate(devices, verbose));
         }
+
+        /// <summary>
+        /// With problemsOnly set, prints only the devices that are not known to be valid or that
+        /// have a monitoring error, followed by a line of counts. A device with both problems is
+        /// one row but is included in both of the counts by reason. The table is left out when no
+        /// device needs attention.
+        /// </summary>
+        public static void Print(IEnumerable<RenraTroDevice> devices, bool verbose, bool problemsOnly)
+        {
+            if (problemsOnly == false)
+            {
+                Print(devices, verbose);
+                return;
+            }
+            int total = 0;
+            int notValid = 0;
+            int withError = 0;
+            var selected = new List<RenraTroDevice>();
+            foreach (var device in devices)
+            {
+                bool isValid = IsKnownValid(device.State);
+                bool hasError = IsMonitoringError(device.LastMonitoringError);
+                total++;
+                if (!isValid) { notValid++; }
+                if (hasError) { withError++; }
+                if (!isValid || hasError) { selected.Add(device); }
+            }
+            if (selected.Count > 0)
+            {
+                Print(selected, verbose);
+            }
+            Console.WriteLine(AttentionSummaryFormat, selected.Count, total, notValid, withError);
+        }
         #endregion
     }
 }
